Every exchange-rate import from the European Central Bank downloads the bank's complete rate history, which goes back to 1999 and is several megabytes, even though the importer usually only needs yesterday's or last week's fixing. For the daily import this is slow and wasteful. Recent dates should be looked up in the much smaller 90-day file the same server offers, and the full history should only be used for older dates. If the small file is unavailable or does not reach back far enough, the import must fall back to the full history. The results must stay exactly the same.

Today DoImportCurList builds one URL, the configured server base (or the public default) plus the path of the full history file. It fetches it with EBankingManager.HttpMethodEx, parses it into an XDocument and filters the daily Cube elements for the one whose time equals the requested yyyy-MM-dd. The comment above the URL already says it plainly: the whole history is fetched on every call and filtered in memory. For a date from last week, almost all of that download and parse is thrown away.

The same server publishes the last 90 days in the same layout under a sibling path. It has the same root namespace, the same outer Cube with daily Cube children carrying a time attribute, and the same currency/rate children. So the filtering and the reciprocal-rate mapping can stay exactly as they are. Only the choice of document changes. That keeps the risk small: the loop that builds CurListItem objects and appends them to AData.items does not change.

I considered deciding purely by date arithmetic, sending anything within 90 days of DateTime.Today to the small file. That is fragile at the edge. The file's first day depends on the bank's publication time and time zone, on weekends and on its own holidays, so a date 88 or 89 days back may or may not be in it. Instead I still use the 90-day bound to decide whether to try the small file. After loading it, I check the oldest time it actually lists. If the wanted day sorts before that oldest day, or the file lists no days at all, I discard it and load the full history. The yyyy-MM-dd strings compare correctly with an ordinal comparison, so no date parsing is needed for that check. The wanted string is built once from the year, month and day already computed. It replaces the XMLData local, which moves into the download helper.

A failed download of the small file also falls back to the full history, rather than returning false. This matters because AP_EXRATES_ECB can point the importer at another server base, and such a mirror probably only carries the history file the code has always asked for. With the fallback, such a setup keeps working and only pays for one extra failed request. False is returned only when no usable document could be downloaded, and the comment in the else branch and the header comment are reworded to say that. Malformed XML still throws to the caller from either file, as the header promises today. A mirror that answers the 90-day path with a non-XML page would therefore throw, just as it would have for the history path. I leave that as it is rather than swallowing parse errors.

Structurally, the download-and-parse step becomes a small static LoadFeed helper that returns null on a failed download. OldestDay uses the same namespace-aware query as the main filter to find the earliest time. The existing if (doc != null) / else shape keeps the body indentation and the existing else return false. doc becomes a local declared before the branch instead of inside it; the namespace lookup and queries below use it unchanged. The two paths and the 90-day bound become private constants next to the helpers, so nothing outside the class changes. The only known caller constructs HB_ECB directly and goes through the overridden DoImportCurList, whose signature stays as it is.

Some edge cases behave as before. A future date is within the bound, so the small file is fetched. Its oldest day is earlier than the wanted one, so no fallback happens, nothing matches, and the method returns true with nothing added, as the full history would have given. A weekend or holiday inside the window behaves the same way: no fixing, true, empty. Today's date before the bank has published gives the same empty result. A date just before the file's start sorts before the oldest entry and triggers the fallback, so it is still found.

Take ADate a few working days back. Today the method downloads the full history, walks all daily Cube elements, finds the one for that day and adds, for a rate of 1.25, an item with Amount 1 and Rate 0.8. With the new lines it downloads only the 90-day file. Its oldest day sorts before the wanted day, so the file is kept, the same Cube is found and the same item with Rate 0.8 is added. For ADate two years back, the bound check fails, the small file is never requested, and the full history gives the same result as today.

A test should pin down the three routes. A recent date must be answered from the 90-day document alone. A recent date that sorts before that document's oldest day, or a failed 90-day download, must lead to the history download. An old date must go straight to the history. In every route the items added, including the reciprocal rate and the DomesticCode of EUR, must match what the history file alone gives. When both downloads fail, the method must return false.

DateTime.Today is local time while the bank publishes on Central European time. Because the oldest-day check decides the fallback, that difference can only cost an extra download near the boundary, never a missed rate.

@@ -1,8 +1,10 @@
 /*
- * Downloads the European Central Bank's full historical rate XML, keeps only the requested day's
- * entries and appends them to the given list, with EUR as the domestic code. The server base comes
- * from the AP_EXRATES_ECB setting when that entry exists. A failed download gives false, while
- * malformed XML or an unparsable rate throws to the caller.
+ * Downloads the European Central Bank's rate XML, keeps only the requested day's entries and
+ * appends them to the given list, with EUR as the domestic code. Recent dates are looked up in the
+ * 90-day file and older ones in the full history, which is also the fallback when the 90-day file
+ * cannot be fetched or does not reach back to the date. The server base comes from the
+ * AP_EXRATES_ECB setting when that entry exists. When no file can be downloaded the result is
+ * false, while malformed XML or an unparsable rate throws to the caller.
  */
 using System;
 using System.IO;
@@ -27,20 +29,33 @@
             string month = ADate.Month.ToString("00");
             string day = ADate.Day.ToString("00");
             
-            string XMLData = string.Empty;
+            string wanted = year + "-" + month + "-" + day;
             
             // The point separator makes "1.2345" parse as 1.2345 whatever the thread culture is.
             System.Globalization.NumberFormatInfo ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
             ni.NumberDecimalSeparator = ".";
             
             AData.DomesticCode = "EUR";
-            // The whole history file is fetched on every call and filtered in memory.
-            string URL = (ConfigurationManager.AppSettings[AppSettings.Setting_ExRates_ECB] ?? "http://www.ecb.europa.eu") + "/stats/eurofxref/eurofxref-hist.xml";                       
-            
-            if (EBankingManager.HttpMethodEx("GET", URL, ref XMLData))
+            string server = ConfigurationManager.AppSettings[AppSettings.Setting_ExRates_ECB] ?? "http://www.ecb.europa.eu";
+            XDocument doc = null;
+
+            // Recent dates are looked up in the much smaller 90-day file. When that file cannot be
+            // downloaded or starts after the wanted day, the full history is fetched instead.
+            if (ADate.Date >= DateTime.Today.AddDays(-RecentFeedDays))
             {
-                var sr = new StringReader(XMLData);
-                var doc = XDocument.Load(sr);
+                doc = LoadFeed(server + RecentFeedPath);
+                if (doc != null)
+                {
+                    string oldest = OldestDay(doc);
+                    if (oldest == null || string.CompareOrdinal(wanted, oldest) < 0)
+                        doc = null;
+                }
+            }
+            if (doc == null)
+                doc = LoadFeed(server + HistoryFeedPath);
+
+            if (doc != null)
+            {
 
                 // The Cube elements are in the root's default namespace; without ns the queries
                 // below match nothing.
@@ -69,11 +84,35 @@
             }
             else
             {
-                // A failed download gives false; only a day without a fixing gives true with
-                // nothing added.
+                // No file could be downloaded, which gives false; only a day without a fixing
+                // gives true with nothing added.
                 return false;
             }
             return true;
         }
+
+        // The 90-day file is tried for dates no older than this; the full history, which is far
+        // larger, is only needed for older dates or as a fallback.
+        private const int RecentFeedDays = 90;
+        private const string RecentFeedPath = "/stats/eurofxref/eurofxref-hist-90d.xml";
+        private const string HistoryFeedPath = "/stats/eurofxref/eurofxref-hist.xml";
+
+        // Downloads and parses one file; a failed download gives null, malformed XML throws.
+        private static XDocument LoadFeed(string URL)
+        {
+            string XMLData = string.Empty;
+            if (!EBankingManager.HttpMethodEx("GET", URL, ref XMLData))
+                return null;
+            return XDocument.Load(new StringReader(XMLData));
+        }
+
+        // Earliest yyyy-MM-dd day listed in the file, or null when it lists none.
+        private static string OldestDay(XDocument doc)
+        {
+            XNamespace ns = doc.Root.GetDefaultNamespace();
+            return (from c in doc.Root.Elements(ns + "Cube").Elements()
+                    where c.FirstAttribute != null && c.FirstAttribute.Name == "time"
+                    select c.FirstAttribute.Value).OrderBy(t => t, StringComparer.Ordinal).FirstOrDefault();
+        }
     }
 }
